solvodexException reports whether its message may be shown and whether it belongs at info level in the log, but code that throws it has no way to choose either, so both are always false. A message written for the user is therefore always replaced by the generic text. Throwers should be able to state both choices, with or without an inner exception, and for solvodexExceptionRowVersionInvalid too. Wrapping a solvodexException while reusing its message should keep its choices; wrapping with a new message should not inherit them. Existing calls must behave as they do now.

solvodexException has two private fields, `_IsInfoLogLevel` and `_IsExposable`, and `IsInfoLogLevel` simply returns the first. None of the constructors assigns either field. They handle the message, the inner exception and the log text, and nothing else. Both flags therefore keep the default value of a bool, which is false, for every instance.

That makes half of the type's purpose unreachable. The header comment says that only an exception which reports `IsExposable` keeps its own Message, and that every other one becomes a fixed generic text. A solvodexException always falls into the second group, however carefully its message was worded for the user. The logger also checks whether `IsInfoLogLevel` is true on the exception it receives, and no solvodexException can ever satisfy that check.

The choice belongs to the code that throws, because only that code knows whether the message is fit for a client. Public setters would be the shortest route, but then any handler along the way could turn a private message into a public one. I prefer constructor arguments, and I can make both fields readonly so that the values are fixed once the exception exists. This also follows the way `additionalTextToLog` is already supplied.

I don't want to append optional bools to the existing constructors. Doing so would change their compiled signatures and put the flags behind the log text, so a caller who only wants an exposable message would need a named argument or an empty string. A separate overload that takes `isExposable` as a required second argument reads better. `isInfoLogLevel` and the log text follow as optional arguments.

Overload resolution needs a check, since the type already accepts a string or an Exception in second position. Because `isExposable` is a required bool, a call such as `new solvodexException("Bad input")` or one passing a message and an exception cannot match the new overloads. Those calls keep binding to the constructors they use today, and both flags stay false for them. The new overload chains to `this(message, additionalTextToLog)`, where the string argument selects the message-and-log-text constructor.

Wrapping needs more thought. The constructor that takes only an inner exception and optional log text reuses `innerException.Message`. If that inner exception is an exposable solvodexException, the wrapper carries the same text, so hiding it would undo a decision already made about that text. I copy both flags in that constructor when the inner exception is a solvodexException, subclasses included. An inner exception of any other type leaves them false, even if it happens to implement IExceptionMetadata, because wrapping such an exception gives a non-exposable result today and I don't want existing output to change.

The constructor that takes a new message together with an inner exception is a different case. The new text may contain details that the author of the inner message never considered, so inheriting `IsExposable` there would be a guess. It keeps producing false for both flags. For callers who do want to decide, I add an overload with the same bool arguments, which delegates to the existing constructor so that the merging of log text stays in one place. The type-name comparison in that constructor uses `GetType()`, which still gives the runtime type when the call is chained.

Take `new solvodexException("Card number is too short", true)`. Under the present constructors this does not compile, because no overload accepts a bool, and the nearest valid call, with the message alone, yields `IsExposable` false. With the new overload, `IsExposable` is true, `IsInfoLogLevel` is false and the log text is empty. Passing that exception to the inner-only constructor gives a wrapper with the same Message and `IsExposable` true. Wrapping it with the message "Save step 3 failed" gives `IsExposable` false unless the caller passes true.

solvodexExceptionRowVersionInvalid needs its own overload, since constructors are not inherited and its only one takes a message and log text. A row-version conflict is probably something the user should read about, but I leave its default at false and let the thrower decide. Its existing constructor stays as it is. I also mention the two choices in the header comment, because its description of solvodexException covers only the log text.

Tests should pin the defaults first: the existing constructors still give false for both flags when the inner exception is an ordinary one or absent. Next come the explicit values, with each flag set on its own so that swapped arguments are caught. The inner-only constructor should be tested with an exposable solvodexException, with a solvodexExceptionRowVersionInvalid and with a plain Exception. A last case should wrap an exposable exception under a new message and expect false, then repeat it with the explicit argument and confirm that the inner log text is still merged.

@@ -2,7 +2,8 @@
  * Defines the application's exception types and a few static helpers that work on any exception.
  * The helpers decide whether an exception's message may be shown: only an exception whose runtime
  * type implements IExceptionMetadata and reports IsExposable keeps its own Message, and every
- * other one becomes a fixed generic text. solvodexException carries extra text meant for the log.
+ * other one becomes a fixed generic text. solvodexException carries extra text meant for the log,
+ * and the code that throws it can choose its IsExposable and IsInfoLogLevel, both false by default.
  * When it wraps an inner exception whose type name matches its own, it also folds that exception's
  * log text into its own. Most other classes are thin Exception subclasses whose constructors only
  * pass a message to the base, sometimes a fixed default one, and sometimes an inner exception.
@@ -62,8 +63,14 @@
         /// Log-only text, kept apart from Message, which comes solely from the base constructor.
         /// </summary>
         private string _AdditionalTextToLog;
-        private bool _IsInfoLogLevel;
-        private bool _IsExposable;
+
+        /// <summary>
+        /// Both flags are set only by the constructors, so they are fixed once the exception exists.
+        /// They stay false unless the thrower asks for them or an inner solvodexException whose
+        /// Message is reused passes them on.
+        /// </summary>
+        private readonly bool _IsInfoLogLevel;
+        private readonly bool _IsExposable;
 
         // Identify what to log (info, debug, etc.)
         public bool IsInfoLogLevel { get => _IsInfoLogLevel; }
@@ -81,12 +88,31 @@
         }
 
         /// <summary>
+        /// Lets the thrower decide whether Message may be shown publicly and whether the exception
+        /// is logged at info level. Pass true for isExposable only when message is fit for a client.
+        /// </summary>
+        public solvodexException(string message, bool isExposable, bool isInfoLogLevel = false, string additionalTextToLog = "") :
+            this(message, additionalTextToLog)
+        {
+            _IsExposable = isExposable;
+            _IsInfoLogLevel = isInfoLogLevel;
+        }
+
+        /// <summary>
         /// Reuses the inner exception's Message as its own. innerException must not be null,
-        /// because its Message is read before any base constructor runs.
+        /// because its Message is read before any base constructor runs. An inner solvodexException
+        /// also passes on its IsExposable and IsInfoLogLevel.
         /// </summary>
         public solvodexException(Exception innerException, string setAdditionalTextToLog = "") :
             this(innerException.Message, innerException, setAdditionalTextToLog)
         {
+            // The message is the same text, so what was decided for it still holds. An inner
+            // exception of any other type leaves both flags false.
+            if (innerException is solvodexException inner)
+            {
+                _IsExposable = inner.IsExposable;
+                _IsInfoLogLevel = inner.IsInfoLogLevel;
+            }
         }
 
         public solvodexException(string message, Exception innerException, string setAdditionalTextToLog = "") :
@@ -109,6 +135,17 @@
                 _AdditionalTextToLog = setAdditionalTextToLog;
             }
         }
+
+        /// <summary>
+        /// Wraps innerException under a new message and lets the thrower set both flags. They are
+        /// never taken from the inner exception here, because they were chosen for another message.
+        /// </summary>
+        public solvodexException(string message, Exception innerException, bool isExposable, bool isInfoLogLevel = false, string setAdditionalTextToLog = "") :
+            this(message, innerException, setAdditionalTextToLog)
+        {
+            _IsExposable = isExposable;
+            _IsInfoLogLevel = isInfoLogLevel;
+        }
     }
 
     public class solvodexExceptionTypeNotSupported : Exception
@@ -238,6 +275,13 @@
         /// attached and no log text is merged.
         /// </summary>
         public solvodexExceptionRowVersionInvalid(string message, string setAdditionalTextToLog = "") : base(message, setAdditionalTextToLog) { }
+
+        /// <summary>
+        /// Same as above, but the thrower also decides whether the message may be shown publicly
+        /// and whether the exception is logged at info level.
+        /// </summary>
+        public solvodexExceptionRowVersionInvalid(string message, bool isExposable, bool isInfoLogLevel = false, string setAdditionalTextToLog = "") :
+            base(message, isExposable, isInfoLogLevel, setAdditionalTextToLog) { }
     }
 
     public class AccountSetupException : Exception
